A packet that embeds another structure through AsComposite cannot treat it as a self-contained block. Offsets the child passes to Seek are counted from the start of the whole packet, so a child layout works only at one position, and nothing pads the child or stops it running long. Callers should be able to give AsComposite a size. The child then seeks from its own start and can ask how far in it is, the rest is filled with skipped bytes, and an overrun or negative size throws. Without a size, everything behaves as today.

AsComposite hands the current wrapper to the child by calling value.Serialize(this) and does nothing else. The comment above it says what follows from that: Seek offsets inside the child are measured on the shared Position, not from the child's own start. Seek does exactly this, since its first statement subtracts Position from the target and a negative result throws ArgumentOutOfRangeException.

That makes a child layout depend on where its parent puts it. Take a child with a two-byte field, then Seek(4), then another two-byte field. Serialized at Position 0, the first field brings Position to 2, the seek computes 4 - 2 and skips two bytes, and the second field starts at 4. Serialized at Position 10, the first field brings Position to 12, the seek computes 4 - 12 = -8, and the call throws.

A start at Position 2 is worse, because nothing fails. After the first field Position is 4, the seek computes 0, and the second field follows immediately, two bytes earlier than the child's layout intends. The packet is simply wrong. A parent also has no help in keeping a child to a fixed width: it has to work out the end itself and seek there afterwards, and if the child has run past that point the only complaint comes after the extra bytes have been handled.

What is missing is the idea of a slot: a start and an end that hold while one child is being serialized. I keep two private fields for that, _origin and _slotEnd. With no slot open, _origin is 0 and the constructor sets _slotEnd to long.MaxValue, the same value _range2 already takes for an open upper bound. With those values the arithmetic in Seek gives what it gives now and the new check in IncPosition can never fire.

The way in is a second AsComposite that takes a size beside the value. I prefer this to changing the existing method so that every child gets its own origin. Existing children may well pass packet-wide offsets on purpose, given that the comment documents it, and moving their origin would silently shift fields in data that other equipment reads. Asking each child to add its starting Position to every seek would also work, but it repeats the same sum in every layout and still gives neither padding nor a limit.

Seek then subtracts a new Offset property, which is Position minus _origin, instead of Position. I make Offset public because a child in a slot has an honest use for it: Position alone no longer tells it which target Seek would treat as the current place. Position itself keeps its meaning as the total number of bytes handled, and the range test in IncPosition goes on using it.

With a size of 8, the child from the earlier example now comes out the same anywhere. At Position 10 the slot runs from 10 to 18. After the first field Offset is 2, Seek(4) skips two bytes to Position 14, and the second field ends at 16. The closing Seek(size) sees Offset 6 and skips two more, so Position is 18 when the call returns. At Position 2 the same child ends at 10 with the same internal layout.

Using Seek for the padding means the filler takes the same path as any other skipped byte, through the subclass's AsByte with a zero getter and a discarding setter. Reading therefore ignores the filler, and writing should produce zeros without the base class having to know which direction it is working in.

The limit belongs in IncPosition. ReaderWrapper calls it before handling its byte, two-byte, four-byte and block fields, and a writing subclass probably follows the same pattern, though that is worth checking. The check runs before Position moves, so a four-byte field at Position 16 in a slot ending at 18 throws InvalidOperationException with Position still at 16. Checking only after the child returns would be simpler, but by then the child has already consumed or produced bytes belonging to the next field, and the error could not say which field was at fault.

I do not fold this into the existing true or false result. A false there means the field lies outside the range chosen in the constructor, which is a normal way to handle part of a packet, and Position still advances. A field that crosses its slot is a mistake in the layout. The two stay independent: a field inside its slot but outside the range still returns false as before, and an overrun throws even when the field would have been out of range.

Slots can nest. An inner slot whose end lies beyond the outer one is refused before its child starts, because otherwise the inner end would replace the outer limit and let the grandchild write past it. A slot that fits exactly is allowed, and so is a size of 0, which leaves no room for any field that takes bytes. A negative size throws ArgumentOutOfRangeException. A child embedded without a size inside a sized one inherits the enclosing slot, so its seeks count from that slot's start, and I adjust the comment on the existing method to say so.

The previous origin and end go back in a finally block. Without it, a child that throws would leave the wrapper believing it was still in the slot, and a caller that catches the exception and carries on would seek from the wrong place. Position is not rolled back, because the bytes before the failure really have been handled.

Tests should pin the two-field child at starting positions 0, 2 and 10 with size 8, checking both the field offsets and the final Position. They should also cover a child that fills its slot exactly, one that overruns by a byte with Position unchanged by the failing field, an inner slot too large for its outer one, and a seek after a caught exception to show that the outer origin is back. One more case should serialize a child without a size at a nonzero Position and confirm that its seeks still count from the start of the packet.

@@ -3,6 +3,8 @@
  * setter, and each subclass decides which one to use, so a single Serialize method describes the
  * field layout. Position counts the bytes handled so far. The range set in the constructor decides
  * which positions IncPosition reports as in range. Seek moves only forward, by skipping bytes.
+ * A composite can be given a slot of fixed size. Inside the slot Seek counts from the start of the
+ * slot, no field may cross its end, and the bytes the composite leaves over are skipped.
  */
 using System;
 using Rennodex.VirtualChromatograph.CALNOREN.Helpers;
@@ -26,20 +28,37 @@
         {
             _range1 = position >= 0 ? position : 0;
             _range2 = count >= 0 ? _range1 + count : long.MaxValue;
+            _slotEnd = long.MaxValue;
         }
         #endregion
         /// <summary>
         /// Position always advances, but the result is true only when the field starts at or after
         /// _range1 and ends at or before _range2. For example, with the range 8..12 at Position 8,
         /// count 4 returns true and leaves Position at 12, and a further count of 1 returns false.
+        /// A field that would cross the end of the current slot throws, and Position stays put.
         /// </summary>
         protected bool IncPosition(int count)
         {
+            if (Position + count > _slotEnd)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A field of {0} bytes at position {1} crosses the end of its slot at {2}.",
+                    count, Position, _slotEnd));
+            }
             var result = _range1 <= Position;
             Position += count;
             return result && Position <= _range2;
         }
         public long Position { get; private set; }
+
+        /// <summary>
+        /// The bytes handled since the start of the innermost slot. Outside any slot this equals
+        /// Position. For example, in a slot that starts at 10, Position 12 gives Offset 2.
+        /// </summary>
+        public long Offset
+        {
+            get { return Position - _origin; }
+        }
 
         /// <summary>
         /// Each skipped byte goes through the subclass's AsByte with a zero getter and a setter
@@ -55,13 +74,14 @@
 
         }
         /// <summary>
-        /// The target is an absolute Position. A target behind the current Position throws, an
+        /// The target is measured like Offset: from the start of the innermost slot, or as an
+        /// absolute Position outside any slot. A target behind the current Offset throws, an
         /// equal target does nothing, and a target ahead skips the gap. For example, Seek(4) at
-        /// Position 2 skips 2 bytes.
+        /// Offset 2 skips 2 bytes.
         /// </summary>
         public Wrapper Seek(long position)
         {
-            position = position - Position;
+            position = position - Offset;
             if (position < 0)
             {
                 throw new ArgumentOutOfRangeException();
@@ -76,6 +96,11 @@
 
         private readonly long _range1;
         private readonly long _range2;
+
+        // Start and end of the innermost slot, both as absolute positions.
+        // Outside any slot they are 0 and long.MaxValue.
+        private long _origin;
+        private long _slotEnd;
 
         #region Public methods
         public abstract void AsString(int count, Func<string> getter, Action<string> setter);
@@ -116,14 +141,51 @@
            where T : IConvertible;
 
         /// <summary>
-        /// The child writes into this same wrapper, so any Seek offsets inside the child are
-        /// measured on the shared Position, not from the child's own start.
+        /// The child writes into this same wrapper and gets no slot of its own, so any Seek
+        /// offsets inside the child are measured from the start of the enclosing slot, or on the
+        /// shared Position when there is none, not from the child's own start.
         /// </summary>
         public void AsComposite<T>(T value)
               where T : IBinarySerializable
         {
             value.Serialize(this);
         }
+
+        /// <summary>
+        /// Gives the child a slot of exactly size bytes that starts at the current Position. Seek
+        /// offsets inside the child are measured from that start, and the bytes the child leaves
+        /// over are skipped. For example, a child that handles 6 bytes with size 8 at Position 10
+        /// leaves Position at 18. A slot that does not fit into the enclosing slot throws.
+        /// </summary>
+        public void AsComposite<T>(T value, int size)
+              where T : IBinarySerializable
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            var end = Position + size;
+            if (end > _slotEnd)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A slot of {0} bytes at position {1} crosses the end of the outer slot at {2}.",
+                    size, Position, _slotEnd));
+            }
+            var outerOrigin = _origin;
+            var outerEnd = _slotEnd;
+            _origin = Position;
+            _slotEnd = end;
+            try
+            {
+                value.Serialize(this);
+                Seek(size);
+            }
+            finally
+            {
+                _origin = outerOrigin;
+                _slotEnd = outerEnd;
+            }
+        }
         #endregion
     }
 }
